The Apply Fix dialog records a fix's progress only in its borderless, read-only log box, and there is no obvious way to take that record out of the dialog. A user who wants to keep or pass on what happened during a fix has to notice that the text can be selected, select all of it, and copy it by hand. I want a one-click way to copy the whole progress log once a fix has finished. It should be unavailable while a fix is running or when there is nothing to copy, and it should reset each time the dialog is closed.

The dialog takes a fix code, hands it to `ApplicationLogic.ApplyFix`, and then listens to `FixActionEvent`. Every message that arrives, including the ones sent with Started and Finished, goes through `AddMessageToConsole` and is appended to `ProgressTextBox` with `AppendText`. That box is the only record of the fix that the user ever sees. The designer code sets it to `ReadOnly`, `BorderStyle.None` and `Cursors.Default`, so it looks more like a label than a text field. The text can be selected, but nothing in the dialog suggests that. Once the dialog closes, `SetupUI` runs and calls `ProgressTextBox.Clear()`, and the record is gone.

What is missing is a plain way to take the full log out of the dialog before it is cleared. The sensible moment is after Finished. At that point the log is complete and Apply has turned into "Done", and the next click on Apply closes the form. A dedicated button that puts the whole `ProgressTextBox.Text` on the clipboard covers this. `Clipboard` lives in `System.Windows.Forms`, which the file already imports, so no new library is involved.

I considered other approaches. One is to make the log box look like an editable field, with a border and an I-beam cursor, and rely on Ctrl+A, Ctrl+C. That changes how the dialog looks and still depends on the user knowing the shortcut. Another is to write the log to a file, but that needs a save dialog, a chosen path, and error handling for the file system. All of that is out of proportion for a small progress console. Copying to the clipboard is the smallest step that makes the log portable, and it fits the two-button layout the form already has.

For the layout, the table currently has two columns. Column 0 is a 100% column that holds `CancelFixButton`, anchored right, and column 1 is 100 pixels wide and holds `ApplyButton`. A new button needs its own cell on the bottom row. I am making the table three columns wide: a 100% column on the left for the copy button anchored left, then two absolute 90-pixel columns for Cancel and Apply. With a client width of 284 the percent column gets 104 pixels. Apply stays at x 206 (284 − 3 − 75), as it is now. Cancel moves from 106 to 116 (194 − 3 − 75). The copy button sits at x 3. `FixCodeTextBox` and `ProgressTextBox` currently span 2 columns, so their spans have to become 3, or they would stop short of the right edge. The `Controls.Add` cell coordinates shift the same way: Apply goes to (2, 4), Cancel to (1, 4) and the new button to (0, 4).

Enabling the button follows the dialog's existing threading rule. `HandleFixActionEvent` may run on any thread, so each control change goes through a helper that calls `Invoke` with a delegate matching its own signature and takes the else branch on the UI thread. I am adding one more such helper with its own callback delegate. The helper takes an `enabled` flag. In the UI-thread branch it sets `CopyLogButton.Enabled = enabled && ProgressTextBox.TextLength > 0`, so the check on the log always reads the text box on the thread that owns it.

Order matters on Finished. The current handler updates Apply and the flags first and appends the message at the end. If I enabled the copy button inside the existing Finished block, the emptiness check would run before the Finished message is appended. In the case where that message is the only text, the button would stay disabled for no good reason. So I enable it in a separate Finished check placed after `AddMessageToConsole(message)`. Because `Invoke` is synchronous, the append has already completed on the UI thread by the time the enable check runs. The comment saying every code's message is appended stays true.

On Started, the handler already disables Apply, Cancel and the code box. I add a call that disables the copy button too. In the normal flow the button is already off then, because `SetupUI` turns it off and a second fix cannot begin until the form has closed. Still, the event is subscribed for the life of the form, and a Started from anywhere should leave no half-finished log copyable. The designer also creates the button with `Enabled = false`, so it is off on the very first showing, before `SetupUI` has ever run.

`SetupUI` resets the dialog whenever an idle close goes ahead. It gets a call that disables the copy button, placed alongside the other state updates and before the text boxes are cleared. The call passes `false`, so it does not matter that the log still holds text at that moment. The header comment at the top of the file says closing while idle resets "both flags and the text boxes", which no longer covers everything, so I am rewording it and adding a sentence about the copy button.

The click handler has two edge cases. `Clipboard.SetText` throws on an empty string. The enable rule should prevent an empty-log click, but the handler also returns early when `ProgressTextBox.TextLength` is 0, so the click does nothing rather than throwing. The clipboard can also be held by another process, in which case the call raises `ExternalException`. That type is in `System.Runtime.InteropServices`, so that `using` is part of the change. I catch that exception and show a notice through `GUIHelper.ShowMessage` with `MessageType.Information` and `MessageButtons.Ok`, which is the same call shape `CancelButtonClick` already uses. No other exception is swallowed.

Here is an example. A fix sends Started with "Fixing started\r\n", then Finished with "Fix applied\r\n". Today the log reads "Fixing started\r\nFix applied\r\n", Apply reads "Done", and the only way to keep that text is to select it manually before closing. With the change, the copy button is disabled from Started onward. Right after the Finished message is appended it becomes enabled, and one click puts exactly "Fixing started\r\nFix applied\r\n" on the clipboard. Closing the form then disables it again through `SetupUI`.

For the second example, take a fix whose Started and Finished messages are both empty. `AddMessageToConsole` skips empty messages, so the log stays empty. Under the new rule, `enabled && TextLength > 0` evaluates to false, and the copy button stays disabled even though the fix is done. That is the intended result, since there is nothing to copy.

Nothing callers rely on changes. The constructor signature is unchanged, so `new ApplyFixGUI(_applicationController)` in the main window still compiles and behaves as before. Apply and Cancel keep their text, their handlers and their state rules. Only Cancel's position moves, by ten pixels. The new button gets `TabIndex` 3, which no existing control uses.

A test for this should cover the following. The button is disabled on first showing and throughout a fix. It becomes enabled after Finished only when the log has text, including when the Finished message is the only text. It copies the log text exactly. It is disabled again after an idle close. It shows the information notice, rather than crashing, when the clipboard cannot be opened. The Finished event should also be raised from a worker thread, to confirm that the enable check runs on the UI thread.

@@ -4,11 +4,14 @@
  * CommonHelper accepts the code. A Started event locks the inputs and sets _fixing, which blocks
  * closing. A Finished event turns Apply into "Done", whose next click closes the form. Events may
  * arrive on any thread, so every control change goes through Invoke-based helpers. Closing while
- * idle resets both flags and the text boxes, so the next showing starts clean.
+ * idle resets both flags, the text boxes and the Copy log button, so the next showing starts
+ * clean. Once a fix has finished and the log holds text, Copy log puts the whole progress log on
+ * the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using APICommon.Common;
 using Core;
@@ -26,6 +29,7 @@
     private delegate void UpdateApplyButtonStateCallback(bool enabled, string text);
     private delegate void UpdateCancelButtonStateCallback(bool enabled, string text);
     private delegate void UpdateFixCodeTextboxStateCallback(bool enabled);
+    private delegate void UpdateCopyLogButtonStateCallback(bool enabled);
     private delegate void AddMessageToConsoleCallback(string message);
 
     private readonly ApplicationLogic _applicationController;
@@ -72,6 +76,8 @@
       // A null text leaves the caption as it is, because the helpers only assign non-empty text.
       UpdateCancelButtonState(true, null);
       UpdateFixCodeTextboxState(true);
+      // Copy log stays off until the next fix finishes with something in its log.
+      UpdateCopyLogButtonState(false);
 
       FixCodeTextBox.Clear();
       ProgressTextBox.Clear();
@@ -87,6 +93,25 @@
       else
       {
         GUIHelper.ShowMessage("Fixing", "Please wait for the fix to finish", MessageType.Information, MessageButtons.Ok);
+      }
+    }
+
+    private void CopyLogButtonClick( object sender, EventArgs e )
+    {
+      // Clipboard.SetText rejects empty text, so an empty log leaves the clipboard untouched.
+      if (ProgressTextBox.TextLength == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(ProgressTextBox.Text);
+      }
+      catch (ExternalException)
+      {
+        // Another program may be holding the clipboard open; the log is still on screen.
+        GUIHelper.ShowMessage("Copy log", "The clipboard is in use, please try again", MessageType.Information, MessageButtons.Ok);
       }
     }
 
@@ -132,6 +157,7 @@
         UpdateApplyButtonState(false, "Fixing..");
         UpdateCancelButtonState(false, null);
         UpdateFixCodeTextboxState(false);
+        UpdateCopyLogButtonState(false);
 
         _fixing = true;
       }
@@ -148,6 +174,13 @@
 
       // Every code's message is appended, including Started and Finished.
       AddMessageToConsole(message);
+
+      // Copy log is enabled only after the Finished message is in the log, so a copy always holds
+      // the complete record of the fix.
+      if (code.Equals(FixActionCode.Finished))
+      {
+        UpdateCopyLogButtonState(true);
+      }
     }
 
     private void UpdateApplyButtonState( bool enabled, string text )
@@ -196,6 +229,20 @@
       else
       {
         FixCodeTextBox.Enabled = enabled;
+      }
+    }
+
+    private void UpdateCopyLogButtonState( bool enabled )
+    {
+      if (InvokeRequired)
+      {
+        var d = new UpdateCopyLogButtonStateCallback(UpdateCopyLogButtonState);
+        Invoke(d, enabled);
+      }
+      else
+      {
+        // The log is read here, on the UI thread, and an empty log never enables the button.
+        CopyLogButton.Enabled = enabled && ProgressTextBox.TextLength > 0;
       }
     }
 
@@ -232,6 +279,7 @@
     private TableLayoutPanel tableLayoutPanel1;
     private Button ApplyButton;
     private Button CancelFixButton;
+    private Button CopyLogButton;
     private Label label1;
     private TextBox FixCodeTextBox;
     private TextBox ProgressTextBox;
@@ -241,6 +289,7 @@
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
       this.ApplyButton = new System.Windows.Forms.Button();
       this.CancelFixButton = new System.Windows.Forms.Button();
+      this.CopyLogButton = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
       this.FixCodeTextBox = new System.Windows.Forms.TextBox();
       this.ProgressTextBox = new System.Windows.Forms.TextBox();
@@ -249,11 +298,13 @@
       // 
       // tableLayoutPanel1
       // 
-      this.tableLayoutPanel1.ColumnCount = 2;
+      this.tableLayoutPanel1.ColumnCount = 3;
       this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
-      this.tableLayoutPanel1.Controls.Add(this.ApplyButton, 1, 4);
-      this.tableLayoutPanel1.Controls.Add(this.CancelFixButton, 0, 4);
+      this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
+      this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
+      this.tableLayoutPanel1.Controls.Add(this.ApplyButton, 2, 4);
+      this.tableLayoutPanel1.Controls.Add(this.CancelFixButton, 1, 4);
+      this.tableLayoutPanel1.Controls.Add(this.CopyLogButton, 0, 4);
       this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
       this.tableLayoutPanel1.Controls.Add(this.FixCodeTextBox, 0, 1);
       this.tableLayoutPanel1.Controls.Add(this.ProgressTextBox, 0, 3);
@@ -284,13 +335,25 @@
       // CancelFixButton
       // 
       this.CancelFixButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
-      this.CancelFixButton.Location = new System.Drawing.Point(106, 235);
+      this.CancelFixButton.Location = new System.Drawing.Point(116, 235);
       this.CancelFixButton.Name = "CancelFixButton";
       this.CancelFixButton.Size = new System.Drawing.Size(75, 23);
       this.CancelFixButton.TabIndex = 1;
       this.CancelFixButton.Text = "Cancel";
       this.CancelFixButton.UseVisualStyleBackColor = true;
       this.CancelFixButton.Click += new System.EventHandler(this.CancelButtonClick);
+      // 
+      // CopyLogButton
+      // 
+      this.CopyLogButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.CopyLogButton.Enabled = false;
+      this.CopyLogButton.Location = new System.Drawing.Point(3, 235);
+      this.CopyLogButton.Name = "CopyLogButton";
+      this.CopyLogButton.Size = new System.Drawing.Size(75, 23);
+      this.CopyLogButton.TabIndex = 3;
+      this.CopyLogButton.Text = "Copy log";
+      this.CopyLogButton.UseVisualStyleBackColor = true;
+      this.CopyLogButton.Click += new System.EventHandler(this.CopyLogButtonClick);
       // 
       // label1
       // 
@@ -305,7 +368,7 @@
       // FixCodeTextBox
       // 
       this.FixCodeTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-      this.tableLayoutPanel1.SetColumnSpan(this.FixCodeTextBox, 2);
+      this.tableLayoutPanel1.SetColumnSpan(this.FixCodeTextBox, 3);
       this.FixCodeTextBox.Location = new System.Drawing.Point(3, 45);
       this.FixCodeTextBox.Name = "FixCodeTextBox";
       this.FixCodeTextBox.Size = new System.Drawing.Size(278, 20);
@@ -316,7 +379,7 @@
       // ProgressTextBox
       // 
       this.ProgressTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-      this.tableLayoutPanel1.SetColumnSpan(this.ProgressTextBox, 2);
+      this.tableLayoutPanel1.SetColumnSpan(this.ProgressTextBox, 3);
       this.ProgressTextBox.Cursor = System.Windows.Forms.Cursors.Default;
       this.ProgressTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
       this.ProgressTextBox.Location = new System.Drawing.Point(3, 93);
